Spawning a sprite through the map's spawn call adds it to the map's collections at once. Entity AI, sprite updates, collision responses and deaths are the natural places to spawn things like projectiles or dropped items. But they run while those same collections are being walked, so a spawn from there can break the walk or let the newcomer take part in a pass it should not. Spawns should be deferred to a safe point in the frame, as kills already are. A sprite requested twice should appear once, and one removed before it joins should stay out.

Today `mark_to_spawn` looks at the runtime type of the sprite and calls `add_entity`, `add_tangible` or `add_intangible` straight away. Its name suggests a deferred request like its neighbour `mark_to_kill`, which only appends to `m_kill_collection` and leaves the work to `handle_deaths`. But the spawn side does the work immediately. The header comment says so outright: "mark_to_spawn adds a sprite at once".

The trouble is where spawns come from. `Update` walks `m_entities` with a foreach while calling `update_AI(game_time, this)`, so every entity gets the map and can spawn into it. It then walks `m_sprites` with a foreach calling `sprite.Update`. After that, `handle_collisions` walks `m_tangibles` node by node while collision responses run. The `add_tangible` doc comment notes that those responses reach the map through `get_map`.

`Tangible.Collection` exposes `First`, `Last` and `LinkedListNode<Tangible>`, so it is probably a linked list. A linked list enumerator throws once the list changes under it. Take an entity that fires an arrow entity from `update_AI`. `add_entity` appends to `m_entities` in the middle of the foreach over `m_entities`, and the next step of the loop fails with a "collection was modified" error. `Sprite.Collection` is probably list-based, so a spawn from inside `sprite.Update` fails the same way on the `m_sprites` loop.

The collision pass does not throw, because it steps through nodes by hand. A tangible added there is appended at the tail, though. It is then paired with the remaining nodes in the same pass before it has had a single update.

The fix that matches the rest of the class is to make spawning behave like killing. `mark_to_spawn` appends the sprite to a pending queue, and a private `handle_spawns` drains that queue at fixed points in `Update`. The type dispatch that `mark_to_spawn` does today moves unchanged into a small private helper, `add_spawned`. An entity still lands in `m_sprites`, `m_tangibles` and `m_entities`, a tangible still gets `set_map(this)`, and anything else still becomes an intangible. Only the moment changes. The wrapped map name and local position stay unused, as before.

I considered guarding each loop instead, for example by iterating over copies of `m_entities` and `m_sprites`. That allocates every frame for every loop. It also leaves the collision pass free to collide a tangible that was born mid-pass, and it scatters the fix over three loops. A single queue keeps the rule in one place.

The timing of the drain matters. I want to drain right after `handle_deaths`, because `die` is the most likely place to spawn debris or drops. Draining there also means anything spawned during AI, updates or collisions joins before `Draw`, so it is visible in the same frame it was requested. It gets its first AI and update on the next frame, which is what a newly created object should expect.

I also want to drain once near the top of `Update`, right after `remove_terminated`. Spawns can be requested between frames, for instance while a level is being set up before the first `Update`. Without that early drain they would sit out the whole first frame's AI and update and only join at its end. Since `remove_terminated` runs first, draining after it means a fresh sprite is never removed in the same step that adds it.

The drain itself copies the queue to an array and clears the queue before adding anything. The `add_*` methods in this class do not spawn, but `set_map` is called on each tangible and what it does probably still has to be checked. If anything there marks another spawn, it lands in the now-empty queue for the next drain rather than in the list being walked.

I use a plain `List<Sprite>` for the queue rather than `UnorderedList<Sprite>`, because I need `ToArray` and `RemoveAll`. Both live on the standard list, and `System.Collections.Generic` is already imported.

Two edge cases need explicit handling. The first is a sprite marked twice. Each drain step checks `m_sprites.Contains(sprite)` and skips the sprite if it is already present, so it joins once rather than sitting twice in `m_sprites` and `m_tangibles`. That would otherwise mean being drawn twice and colliding with itself. The same check also covers a sprite someone added directly with `add_entity` and then also marked. Today, marking twice adds twice.

The second is a sprite that is marked and then removed before the drain, for example through `remove_entity`. Every removal path funnels through `remove_sprite`. I make `remove_sprite` also drop every queued occurrence of the sprite with `RemoveAll`, so a removal before the drain cancels the pending spawn instead of bringing the sprite back a moment later. For a sprite that was only queued, the other removals in `remove_tangible` and `remove_entity` are no-ops on their collections, and `set_map(null)` leaves it detached, which is consistent.

What stays the same: `add_entity`, `add_tangible` and `add_intangible` remain immediate and public. The tests build maps with `new Map(hero)` and `add_entity`, then call `Update` and `Draw`, and they keep exactly today's behaviour because none of them go through `mark_to_spawn`. The signature of `mark_to_spawn` stays as the map interface expects, and `mark_to_kill` and `handle_deaths` are untouched apart from a doc comment that now mentions the spawn drain.

Here is an example. An entity's `update_AI` calls `mark_to_spawn(arrow, null, pos)` where `arrow` is an `Entity`. Today `add_entity(arrow)` runs inside the foreach over `m_entities` and the loop throws on its next step. With the queue, the call only appends `arrow`. The AI, update, collision and death passes finish over the original sprites. `handle_spawns` then adds `arrow` to `m_sprites`, `m_tangibles` and `m_entities`, `Draw` shows it this frame, and it gets its first `update_AI` on the next `Update`.

A second example: `mark_to_spawn(coin, …)` is called twice for the same intangible `coin` before an `Update`. Today that puts `coin` in `m_sprites` and `m_intangibles` twice. Now the first drain adds it once and skips the duplicate because `m_sprites` already contains it.

The header comment and the doc comment on `mark_to_spawn` both describe the old immediate behaviour, so both need rewriting. The `handle_deaths` doc gains a note that spawns queued by `die` join right after it. Tests should pin three things: spawning from inside `update_AI` during `Update` does not throw and leaves the sprite in the map afterwards; a double mark yields one copy; and marking then calling `remove_entity` before `Update` leaves the sprite out.

@@ -4,8 +4,10 @@
  * or the tangibles, with entities as a subset of the tangibles. Update removes terminated sprites,
  * runs entity AI, updates sprites, resolves collisions and deaths, then updates child nodes. Draw
  * advances the camera, publishes it to Global, then draws the tiled map, the sprites in position
- * order, Action and the child nodes. mark_to_spawn adds a sprite at once and does not use the name
- * or position passed in.
+ * order, Action and the child nodes. mark_to_spawn queues a sprite instead of adding it at once,
+ * so entity AI, sprite updates, collision responses and deaths can spawn sprites while the
+ * collections are being walked. Queued sprites join the map at the start of the next Update and
+ * again right after deaths are handled; the name and position passed in are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         protected Tangible.Collection m_entities = new Tangible.Collection();
 
         protected UnorderedList<Sprite> m_kill_collection = new UnorderedList<Sprite>();
+
+        /// <summary>
+        /// Sprites requested through mark_to_spawn that have not joined the map yet. Drained by
+        /// handle_spawns at points in Update where no collection is being walked.
+        /// </summary>
+        protected List<Sprite> m_spawn_collection = new List<Sprite>();
 
         public Map(Sprite camera_pivot)
         {
@@ -96,6 +104,10 @@
             // Runs first so terminated sprites get no AI, update or collision pass this frame.
             remove_terminated();
 
+            // Spawns requested between frames, such as during level setup, join before the AI
+            // pass so they take part in this whole frame.
+            handle_spawns();
+
             // Update AI for each entity.
             foreach (Entity entity in m_entities)
             {
@@ -110,6 +122,9 @@
 
             handle_collisions();
             handle_deaths();
+            // Spawns requested by AI, updates, collisions or deaths join here, after every walk
+            // over the collections, so they are drawn this frame and updated from the next.
+            handle_spawns();
             base.Update(game_time);
         }
 
@@ -205,7 +220,8 @@
 
         /// <summary>
         /// Deaths queued through mark_to_kill during this frame run here, after the update and
-        /// collision passes; a sprite marked twice gets die twice.
+        /// collision passes; a sprite marked twice gets die twice. Anything die spawns through
+        /// mark_to_spawn joins the map in the handle_spawns call that follows.
         /// </summary>
         private void handle_deaths()
         {
@@ -216,6 +232,29 @@
             m_kill_collection.Clear();
         }
 
+        /// <summary>
+        /// Adds every sprite queued through mark_to_spawn. The queue is copied and cleared first,
+        /// so a spawn requested while adding waits for the next call. A sprite already in the map,
+        /// including one queued twice, is not added again.
+        /// </summary>
+        private void handle_spawns()
+        {
+            if (m_spawn_collection.Count == 0)
+            {
+                return;
+            }
+            Sprite[] pending = m_spawn_collection.ToArray();
+            m_spawn_collection.Clear();
+            foreach (Sprite sprite in pending)
+            {
+                if (m_sprites.Contains(sprite))
+                {
+                    continue;
+                }
+                add_spawned(sprite);
+            }
+        }
+
         private void add_sprite(Sprite sprite)
         {
             m_sprites.Add(sprite);
@@ -223,6 +262,8 @@
         private void remove_sprite(Sprite sprite)
         {
             m_sprites.Remove(sprite);
+            // A sprite removed before its queued spawn has joined must not come back afterwards.
+            m_spawn_collection.RemoveAll(pending => pending == sprite);
         }
         public virtual void add_intangible(Sprite intangible)
         {
@@ -276,10 +317,20 @@
         }
 
         /// <summary>
-        /// The sprite is added at once; the wrapped map name and local position are not used here,
-        /// and Entity is tested before Tangible as in removal.
+        /// The sprite is queued and joins the map at the next handle_spawns call in Update, so it
+        /// is safe to call from entity AI, sprite updates, collision responses and die. The
+        /// wrapped map name and local position are not used here.
         /// </summary>
         public void mark_to_spawn(Sprite sprite, string singletonWrappedMapName, Vector2 localPos)
+        {
+            m_spawn_collection.Add(sprite);
+        }
+
+        /// <summary>
+        /// Adds a queued sprite to the collections matching its type; Entity is tested before
+        /// Tangible as in removal.
+        /// </summary>
+        private void add_spawned(Sprite sprite)
         {
             if (sprite is Entity)
             {
